In XAML, the side slider parameter extension takes the label's side and the end its segments are counted from only as one combined Location value. Someone who wants to change one must restate the other, and leaving it out silently flips it: Location=Left moves the label from source counting to target counting, although only the side was mentioned. Let markup and code choose the side and the counting end independently, each keeping the other as it was. Existing Location values, constructors and defaults must give the same parameters as today, and the documentation should explain how the settings interact.

The extension keeps its placement in one field, location, of type SliderParameterLocation. It starts as Left combined with FromSource, and the only way to alter it, apart from a constructor, is the Location property, whose setter overwrites the whole value. ProvideValue then derives two yes or no answers from that field: whether FromSource is contained and whether Left is contained. Those two answers pick one of four factory methods on the model.

So there are two independent decisions behind a single setter. A flag that is absent is not treated as unspecified, it is treated as the opposite choice. Without FromSource the segments count from the target, and without Left the label goes to the right. The comment in ProvideValue says exactly that, but the documentation on Location only says that it defines the placement of the parameter, so somebody writing markup has no hint of it.

Take Location=Left. An author probably writes it to be explicit about the side and expects the rest of the default to hold. Under the present lines the field becomes Left alone, left is true, fromsource is false, and the call goes to CreateLefTargetParameter. The untouched default would have gone to CreateLefSourceParameter. With segment index 0 the label then sits at the other end of any edge with more than one segment, and nothing signals it.

The opposite wish is just as awkward. To get the right side while still counting from the source, the value has to be FromSource on its own, which does not mention a side at all. Naming several flags in one value is possible, but inside a markup extension the comma between them also separates arguments, so the value needs quoting. Neither form reads like the intention behind it.

I want to change the meaning of no existing Location value. Making Location=Left keep source counting would look helpful, but it would move labels in markup that relies on the target end today, and it would leave no plain way to ask for the target by omission. The setter therefore stays a full replacement, and its remarks now spell out what a missing flag decides.

Instead I add two boolean properties, LeftSide and FromSource, each of which reads and writes one flag. Setting LeftSide to false clears Left and leaves FromSource alone, and the other way round. With LeftSide=False as the only setting, the field goes from Left and FromSource to FromSource alone, so LeftSide reads false, FromSource reads true, and ProvideValue calls CreateRightSourceParameter. With FromSource=False alone, the field is Left and the result comes from CreateLefTargetParameter, this time because the markup says so.

Further constructors taking two booleans are the other option the class suggests, since it already has convenience constructors with three and four arguments. I reject that because positional arguments in a markup extension are matched by their number, and a second constructor with the same count can make existing positional markup ambiguous. Two bare booleans in a row would also be hard to read. Named properties avoid both problems.

I also considered keeping the two new settings in fields of their own that override Location when present. That would make the order of assignment irrelevant, but Location could then report one placement while ProvideValue used another, and every reader would need the precedence rule. Keeping location as the only store means all three properties always agree on the two flags that matter. The price is that order counts: LeftSide=False followed by Location=Left ends on the left side, counted from the target. The class remarks state that the last assignment wins.

Because the new properties are only views, writing them out next to Location would store the same information twice, and on reading it back the order would matter for no reason. I mark both with DesignerSerializationVisibility.Hidden, from System.ComponentModel, so that serializers honouring it carry on with Location alone. The attribute governs writing and does not stop markup from setting the properties.

The reading side goes into a small helper using the same containment test that ProvideValue has now, the masked value compared with the flag. A second helper sets the bit with an or and clears it by masking with the complement. ProvideValue then asks FromSource and LeftSide instead of computing locals, while the four factory calls and their arguments stay as they are. A Location of Left and FromSource, of either alone, or of neither reaches the same method as before.

One edge deserves care. The enum probably has named members for the right side and the target end as well, which still has to be checked. If they are separate bits, the new setters do not touch them, so after LeftSide=False the value carries no explicit right flag, and after LeftSide=True on a right-sided value both could be present. The resulting parameter is still correct, because only Left and FromSource are ever consulted, just as today. I do not try to normalise the other bits, since that would rest on members this class has never needed. It also matters that Left and FromSource do not share a bit. Combining them in the default and testing each on its own already relies on that.

The documentation needs to follow in a few spots. The class remarks gain a short markup example and the ordering rule, the comment on the field names the three properties that share it, and both constructor remarks mention that LeftSide and FromSource follow from the location argument. That last point is worth writing down because the constructors assign the field directly.

A test should pin the defaults first: a fresh instance reports LeftSide and FromSource as true, and Location equals Left combined with FromSource. Then each boolean should be cleared and set again, checking that the other stays put and that Location returns to its starting value. Location=Left must still yield the target-counted parameter and Location=FromSource the right-sided, source-counted one. Finally, assigning Location after one of the booleans should show that the later value wins, and loading the example markup would confirm that the properties can be set from XAML.

@@ -12,6 +12,16 @@
   /// A markup extension that is able to create a <see cref="zaldaNia.jalsaTro.UI.Model.ILabelModelParameter"/>
   /// for a <see cref="zaldaNia.jalsaTro.UI.LabelModels.SideSliderEdgeLabelModel"/>.
   /// </summary>
+  /// <remarks>
+  /// The side of the edge and the end that segments are counted from can be given together
+  /// through <see cref="Location"/>, or one at a time through <see cref="LeftSide"/> and
+  /// <see cref="FromSource"/>. The following places the label on the right side and keeps
+  /// counting from the source end:
+  /// <code>
+  /// {ui:SideSliderLabelModelParameter LeftSide=False, SegmentIndex=1}
+  /// </code>
+  /// All three properties work on the same value, so the one that is assigned last wins.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Advanced)]
   [System.Reflection.Obfuscation(StripAfterObfuscation=false,Exclude=true,ApplyToMembers=true)]
   public sealed class SideSliderLabelModelParameterExtension : MarkupExtension
@@ -20,6 +30,8 @@
     private int segmentIndex;
     /// <summary>
     /// The default places the label on the left side, counted from the source end.
+    /// This is the only store behind <see cref="Location"/>, <see cref="LeftSide"/> and
+    /// <see cref="FromSource"/>.
     /// </summary>
     private SliderParameterLocation location = SliderParameterLocation.Left | SliderParameterLocation.FromSource;
     private double segmentRatio = 0.5;
@@ -38,7 +50,8 @@
     /// <param name="segmentIndex">index of the segment.</param>
     /// <param name="segmentRatio">ratio on the segment.</param>
     /// <remarks>This is merely a convenience constructor that sets 
-    /// the <see cref="Location"/>, <see cref="SegmentIndex"/>, and <see cref="SegmentRatio"/> members</remarks>
+    /// the <see cref="Location"/>, <see cref="SegmentIndex"/>, and <see cref="SegmentRatio"/> members.
+    /// <see cref="LeftSide"/> and <see cref="FromSource"/> follow from <paramref name="location"/>.</remarks>
     public SideSliderLabelModelParameterExtension(SliderParameterLocation location, int segmentIndex, double segmentRatio)
     {
         this.location = location;
@@ -55,7 +68,8 @@
     /// <param name="segmentRatio">ratio on the segment.</param>
     /// <param name="model">the owning <see cref="ILabelModel"/></param>
     /// <remarks>This is merely a convenience constructor that sets 
-    /// the <see cref="Location"/>, <see cref="SegmentIndex"/>, <see cref="SegmentRatio"/>, and <see cref="Model"/> members</remarks>
+    /// the <see cref="Location"/>, <see cref="SegmentIndex"/>, <see cref="SegmentRatio"/>, and <see cref="Model"/> members.
+    /// <see cref="LeftSide"/> and <see cref="FromSource"/> follow from <paramref name="location"/>.</remarks>
     public SideSliderLabelModelParameterExtension(SliderParameterLocation location, int segmentIndex, double segmentRatio, ILabelModel model)
     {
         this.location = location;
@@ -79,10 +93,49 @@
     /// <summary>
     /// Gets or sets the <see cref="SliderParameterLocation"/> that defines the placement of the parameter.
     /// </summary>
+    /// <remarks>
+    /// Assigning this property replaces both the side and the end, so a value that names only
+    /// one of them also decides the other: without <see cref="SliderParameterLocation.Left"/> the
+    /// label is on the right side, and without <see cref="SliderParameterLocation.FromSource"/>
+    /// segments are counted from the target end. Use <see cref="LeftSide"/> or
+    /// <see cref="FromSource"/> to change one and keep the other.
+    /// </remarks>
     public SliderParameterLocation Location
     {
       get { return location; }
       set { location = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the label is placed on the left side of the edge.
+    /// If this is <see langword="false"/>, the right side is used.
+    /// </summary>
+    /// <value>The default is <see langword="true"/>.</value>
+    /// <remarks>
+    /// This is a view on <see cref="Location"/>. Assigning it keeps the end that
+    /// segments are counted from.
+    /// </remarks>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool LeftSide
+    {
+      get { return HasLocationFlag(SliderParameterLocation.Left); }
+      set { SetLocationFlag(SliderParameterLocation.Left, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether segments are counted from the source end of the edge.
+    /// If this is <see langword="false"/>, they are counted from the target end.
+    /// </summary>
+    /// <value>The default is <see langword="true"/>.</value>
+    /// <remarks>
+    /// This is a view on <see cref="Location"/>. Assigning it keeps the side that
+    /// the label is placed on.
+    /// </remarks>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool FromSource
+    {
+      get { return HasLocationFlag(SliderParameterLocation.FromSource); }
+      set { SetLocationFlag(SliderParameterLocation.FromSource, value); }
     }
 
     /// <summary>
@@ -119,20 +172,40 @@
             sslm = new SideSliderEdgeLabelModel();
         }
 
-        // Both flags are tested separately, so a location lacking FromSource counts from the
+        // End and side are independent, so a location lacking FromSource counts from the
         // target and one lacking Left uses the right side.
-        bool fromsource = (location & SliderParameterLocation.FromSource) == SliderParameterLocation.FromSource;
-        bool left = (location & SliderParameterLocation.Left) == SliderParameterLocation.Left;
-
-        if (fromsource) 
-        {
-            return left ? sslm.CreateLefSourceParameter(segmentIndex, segmentRatio) : 
+        if (FromSource) 
+        {
+            return LeftSide ? sslm.CreateLefSourceParameter(segmentIndex, segmentRatio) : 
                 sslm.CreateRightSourceParameter(segmentIndex, segmentRatio);
         }
         else 
         {
-            return left ? sslm.CreateLefTargetParameter(segmentIndex, segmentRatio) : 
+            return LeftSide ? sslm.CreateLefTargetParameter(segmentIndex, segmentRatio) : 
                 sslm.CreateRightTargetParameter(segmentIndex, segmentRatio);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether <see cref="Location"/> contains the given flag.
+    /// </summary>
+    private bool HasLocationFlag(SliderParameterLocation flag)
+    {
+        return (location & flag) == flag;
+    }
+
+    /// <summary>
+    /// Sets or clears the given flag of <see cref="Location"/> and leaves the rest of the value as it is.
+    /// </summary>
+    private void SetLocationFlag(SliderParameterLocation flag, bool value)
+    {
+        if (value)
+        {
+            location |= flag;
+        }
+        else
+        {
+            location &= ~flag;
         }
     }
   }
